The spawn map area is only made square once, when the component starts. If the screen resolution, window size or parent layout changes later in the match, the area's height changes but its width does not. The map stops being square, and the player, beacon, death-point and corner markers no longer line up with the background.

The map should stay square whenever its height changes. Code that positions markers from the map size needs a way to learn that the size has changed, so it can recalculate. Keeping the map square on resize should be a per-instance option that can be turned off.

Right now `UpdateMapSize` runs once, from `Start`. It calls `Canvas.ForceUpdateCanvases`, reads `_updatableTransform.rect.height` and sets the horizontal size along the current anchors to that value. After that nothing touches the width again. Take a height of 600 at start: the area becomes 600 by 600. If a resolution change then drives the height to 450, the width stays at 600. The map is now 450 tall and 600 wide.

`MapSize` is read fresh from `_mapImage` on every access. The service that places markers scales world positions by `MapSize.x` and `MapSize.y` over the world rect. A non-square map stretches every marker horizontally relative to the background. Even once the map is square again, markers placed earlier stay at their old coordinates until something recomputes them, and nothing tells that service when to do so.

I want two things. First, the square shape should be re-applied when the height moves. Second, an event should fire whenever the applied side length actually changes. Both belong in this view model, because it owns `_updatableTransform` and the `MapSize` that everyone measures against.

For detection I check in `LateUpdate` rather than in `OnRectTransformDimensionsChange`. That callback can fire in the middle of a canvas layout rebuild. Calling `Canvas.ForceUpdateCanvases` and resizing from inside a rebuild is fragile. It also only fires on the object whose rect changed, and that may not be the object this component sits on. `LateUpdate` runs before canvases are rebuilt for rendering, so a forced update there is safe. The check costs one rect read and one comparison per frame. It only compares the height against the side applied last time. It deliberately does not compare the width: if a layout group or fitter also drives the width, checking width would make the two fight every frame and force a canvas update each time.

To support this, `UpdateMapSize` records the side it applied in a new `_appliedSide` field, which starts at -1. It raises `OnMapResized` only when the new size is not `Mathf.Approximately` equal to the previous one. The first call from `Start` always counts as a change, because -1 never matches a real height. Listeners that subscribe during injection therefore hear about the initial size once. Listeners that subscribe later simply read `MapSize` as they do today. Re-squaring to the same size, for example after a jitter smaller than float tolerance, raises nothing. In the example above, the height moving from 600 to 450 triggers `UpdateMapSize`. That sets the width to 450, stores 450 and raises the event once. The following frames see 450 equal to 450 and do nothing.

The behaviour sits behind a serialized `_keepSquareOnResize` flag that defaults to true, because a square map is what this component already promises at start. Designers who lay the map out differently, or who hit a layout conflict, can turn it off. With it off, `LateUpdate` returns immediately and the component behaves as it does now. The `_appliedSide < 0f` guard keeps `LateUpdate` from acting before the first sizing. Unity runs `Start` before the first `LateUpdate` anyway, so this only matters if the script is enabled in an unusual order.

Existing callers are unaffected. `MapEnabled`, the marker lists, `DeathPoint`, `CornerMin`, `CornerMax`, `DeathSlotVisible` and `MapSize` keep their signatures and semantics. `OnMapResized` is a plain `Action`, matching the style of `OnBeaconClicked`. The comments on `UpdateMapSize` and `MapSize` gain a sentence about the event so they stay accurate. The marker service probably wants to subscribe and re-run its position calculation, but that is separate follow-up work in that service.

A test should pin down three cases. Changing the height of `_updatableTransform` after `Start` yields an equal width by the next `LateUpdate`, and `OnMapResized` fires exactly once. An unchanged height over several frames raises nothing. With `_keepSquareOnResize` false, a height change leaves the width untouched and raises no event.

@@ -27,6 +27,17 @@
         private RectTransform _updatableTransform;
         [SerializeField]
         private Component _mapImage;
+        [SerializeField]
+        [Tooltip("Re-square the map area whenever its height changes after Start.")]
+        private bool _keepSquareOnResize = true;
+
+        /// <summary>
+        /// Raised after the map area has been squared to a new side length, so marker positions
+        /// derived from MapSize can be recalculated.
+        /// </summary>
+        public event Action OnMapResized;
+
+        private float _appliedSide = -1f;
 
         /// <summary>
         /// Bindings see the transparent sprite until a background is loaded.
@@ -41,11 +52,17 @@
         private void UpdateMapSize()
         {
             // Layout is forced first so rect.height is current. The width is then set equal to it
-            // along the current anchors, so a height of 600 gives a 600 by 600 area.
+            // along the current anchors, so a height of 600 gives a 600 by 600 area. Listeners are
+            // told only when the side length differs from the one applied last time.
             Canvas.ForceUpdateCanvases();
             
             float size = this._updatableTransform.rect.height;
             this._updatableTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
+
+            bool changed = !Mathf.Approximately(size, _appliedSide);
+            _appliedSide = size;
+            if (changed && OnMapResized != null)
+                OnMapResized();
             
         }
 
@@ -59,9 +76,19 @@
             _resourceFactory.Load<Sprite>(_matchParameters.MapConfigData.MapBackgroundResource)
                 .Then(sprite => MapBackground = sprite, Debug.LogException);
         }
+
+        private void LateUpdate()
+        {
+            // Re-squares only when the height has moved away from the side applied last time, so an
+            // unchanged layout costs a single rect read per frame.
+            if (!_keepSquareOnResize || _appliedSide < 0f) return;
+            if (Mathf.Approximately(_updatableTransform.rect.height, _appliedSide)) return;
+            UpdateMapSize();
+        }
         
         /// <summary>
         /// Measured from _mapImage's RectTransform on every read, so it follows layout changes.
+        /// OnMapResized signals when the squared map area has taken a new size.
         /// </summary>
         public Vector2 MapSize => new Vector2(_mapImage.GetComponent<RectTransform>().rect.width, _mapImage.GetComponent<RectTransform>().rect.height);
 
